A second tap on the button, made while the page is still handling the first, starts the same action again, and the button gives no hint that work is under way. Pages with slow click handlers need a per-button choice to ignore further taps until the current one is finished, with the button looking disabled meanwhile. Buttons that do not ask for this must behave as they do now.

Today OnClickEvent calls ClickEvent.InvokeAsync() and drops the task it returns. The component therefore never learns when the parent's handler ends, and each click starts that handler afresh. If a handler awaits a save for two seconds and the user taps twice within that time, the save starts twice. The class string is no help either, because it picks a disabled class only from IsDisabled, which the parent has to set itself.

I want this to be opt-in, through a bool parameter called BlockWhileRunning that defaults to false. The wizard page and the text size page both open this component in their footers, and some handler may rely on repeated taps, so a blanket block would be a silent change for them. Without the option, the click still goes straight to ClickEvent.InvokeAsync() with its task discarded, and OnClickEvent hands back a completed task. Asking each parent to toggle IsDisabled around its own handler would also work, but it repeats the same bookkeeping on every page, while the button already holds the callback whose task tells when the work is over.

With the option on, the first click sets _isClickRunning, awaits the callback and clears the field in a finally block, so a handler that throws does not leave the button stuck. A click that arrives in between returns at once. In the two-tap example the save then starts once. Awaiting also means that a failure in the handler reaches the caller of OnClickEvent instead of vanishing with a dropped task; that applies only to buttons that opt in. A handler written as async void still cannot be waited for, so the block ends at its first real await; the parameter's summary should say that the callback has to return a task.

For the look I reuse the existing disabled classes. Take dark mode, Classes "wide", IsDisabled false and a click in progress: the present lines give "font-color-dark wide", and the new condition gives "font-color-dark wide button-disabled-dark". Once the handler ends, the string is back to the first form. This changes only the classes; it does not touch IsDisabled, which belongs to the parent. OnClickEvent has to return a Task rather than void so that Blazor can render once when the handler yields and again when it completes. The markup probably binds the method directly as the click handler, which accepts either signature, but that binding still has to be checked.

A test should hold the callback open with a TaskCompletionSource, click twice, and expect one invocation and the disabled class; after completing it, the class should be gone and a third click should invoke the callback again. A faulting callback should release the button too. With the option left off, two clicks must still give two invocations.

@@ -1,5 +1,6 @@
 /*
- * Renders a button whose classes depend on dark mode and the disabled flag. The flag is read from
+ * Renders a button whose classes depend on dark mode, the disabled flag and, with BlockWhileRunning,
+ * on whether a click is still being handled. The dark mode flag is read from
  * the injected view model at init and refreshed whenever a StateHasChangedMessage arrives, which
  * also triggers a re-render through InvokeAsync. The class string is rebuilt on each call to
  * InitializeButtonClasses rather than cached, and Dispose unregisters the message handler.
@@ -30,10 +31,19 @@
             [Parameter]
             public bool IsDisabled { get; set; }
 
+            /// <summary>
+            /// When true, clicks are ignored and the button looks disabled until the task returned
+            /// by the ClickEvent handler has finished. The handler must return a task for this.
+            /// </summary>
+            [Parameter]
+            public bool BlockWhileRunning { get; set; }
+
             [Inject] 
             public MainLayoutViewModel ViewModel { get; set; }
 
             private bool _activeDarkMode;
+
+            private bool _isClickRunning; // Only set when BlockWhileRunning is used
 
             private bool _disposed; // To detect redundant calls
 
@@ -57,11 +67,35 @@
 
         }
 
-            private void OnClickEvent()
+            private Task OnClickEvent()
             {
+                if (BlockWhileRunning)
+                {
+                    return RunBlockingClickAsync();
+                }
+
                 // Forwards the click to the parent's callback; an EventCallback also re-renders
                 // the component that receives it.
-                ClickEvent.InvokeAsync();
+                _ = ClickEvent.InvokeAsync();
+                return Task.CompletedTask;
+            }
+
+            private async Task RunBlockingClickAsync()
+            {
+                if (_isClickRunning)
+                {
+                    return;
+                }
+
+                _isClickRunning = true;
+                try
+                {
+                    await ClickEvent.InvokeAsync();
+                }
+                finally
+                {
+                    _isClickRunning = false;
+                }
             }
 
             private string InitializeButtonClasses()
@@ -71,7 +105,7 @@
                 // single space.
                 var buttonClasses = (_activeDarkMode) ? "font-color-dark" : "";
                 buttonClasses = buttonClasses + " " + Classes;
-                if (IsDisabled)
+                if (IsDisabled || _isClickRunning)
                 {
                     buttonClasses += _activeDarkMode ? " button-disabled-dark" : " button-disabled-light";
                 }
